Every sound on this object goes through a single AudioSource, so a voice line and an effect cut each other off. A footstep or landing silences the jump shout, and the death voice clips the death effect that plays just before it. Voice lines should play on their own channel, at the same saved SFX volume, so that voice only interrupts voice and effects only interrupt effects.

The four characters should also be handled alike. A clip array shorter than a range should play what it has, or nothing, rather than throwing. Today the first character has no length check at all.

Right now `PlayAudio` is the only way anything reaches the speakers. It assigns the clip to `audioSource` and calls `Play`, and that stops whatever the source was already playing. The header says this outright: a new sound cuts off one that is still playing. In this game that happens all the time. The player controller fires `JumpSound` and then, a moment later, `FootstepSound` or `LandingSound`. The death path calls `DeathEffectSound` and then `DeadSound` back to back. In that case `sfx[1]` is replaced by the character's death clip, such as `katrinaVO[6]`, before a single frame of it is heard.

The cause is structural, not a bad index. Voice and effects share one clip slot. I want two slots. The existing source stays on effects, so footsteps, landings, the gem and the death effect behave exactly as before. A second source, created in `Start` with `gameObject.AddComponent`, takes the character voice lines. `GetComponent` still runs first, so `audioSource` keeps pointing at the component that was already on the object.

I considered switching everything to `PlayOneShot` on the one source. That would let sounds overlap, but it changes more than I want. Footsteps would pile up, and landing clips would stack on each other instead of replacing one another. The file's behaviour of one new effect replacing the last effect is reasonable for effects, and one voice line replacing the last line is reasonable for voice. Two sources keep that rule inside each channel and only stop it applying across channels. Adding a second component in code also means the scene needs no new setup.

The new source needs a few things copied from the old one or it will sound different. I set `playOnAwake` to false so it never fires on its own. I copy `outputAudioMixerGroup` and `spatialBlend` from `audioSource`, so voice goes wherever effects already go. Volume is the part callers rely on. `Start` sets `audioSource.volume` from `PlayerPrefsManager.GetSFXVolume()` and then gives `voiceSource` the same value. `ChangeVolume`, which the world controller calls when the setting changes, now sets both sources. Otherwise voice would stay at the start-up level after a change.

Once voice has its own routine, the four VO methods and `PlayWinSound` each need their playback pointed at it. That means touching every branch of five methods that are already nearly identical. Apart from the `print` for player 0 and character 1's fixed win clip, each method has four branches that differ only in which array they index. `JumpSound` repeats `Random.Range (0, 3)` four times, for example.

So I am folding the choice of array into one lookup and the pick-and-play into one routine. The lookup maps 0 to 3 onto `katrinaVO`, `oakfangVO`, `salazarVO` and `spaceManVO`, and returns null for anything else. The routine takes a player number plus a first index and an end index, with the same exclusive upper bound as `Random.Range`. It picks a clip and hands it to the voice channel. After that, each public method is one call with the range it always used: 0 to 3 for jumps, 3 to 5 for head hits, 5 to 6 for the climb, 6 to 7 for death and 7 to 9 for wins. Character 1 keeps its single win clip, because `PlayWinSound` passes 7 to 8 for that player. The `print` lines fire for player 0 just as they do now, so the debug output does not change.

Folding the branches forces a decision about length checks, because the current code is uneven. Character 0 is indexed with no check at all. Characters 1 to 3 are only checked for `Length != 0`, so a non-empty array that is too short still throws `IndexOutOfRangeException`. I want one rule for all four.

The rule I am choosing has two parts. If the array does not reach `firstIndex`, nothing plays. If it reaches into the range but stops partway, the pick is limited to the clips that exist, using `Mathf.Min` of the end index and the array length. An empty array still plays nothing, as it does today for characters 1 to 3, and an unknown player number still plays nothing.

Here is the win sound with a `katrinaVO` of eight clips. Today `Random.Range (7,9)` returns 7 or 8, and 8 throws about half the time. With the new routine the end becomes `Mathf.Min (9, 8)`, which is 8, so `Random.Range (7, 8)` always returns 7 and plays it. An empty `oakfangVO` passed to `JumpSound` gives `0 <= 0`, so the routine returns early, which matches the current `Length!=0` guard.

I prefer limiting the pick over refusing the whole range. Playing the clips that exist is closer to what a designer who filled part of an array would expect than silence would be. It also never selects an index that is not there. The tooltips only describe indices 0 to 6, so arrays that stop at 7 or 8 clips are plausible in the inspector.

The death sequence shows the channel change. Today `DeathEffectSound` puts `sfx[1]` on `audioSource`. Then `DeadSound(0)` immediately replaces it with `katrinaVO[6]` on the same source, so the effect is cut. Afterwards `sfx[1]` stays on `audioSource` and `katrinaVO[6]` goes to `voiceSource`, and both are heard. A jump followed by footsteps works the same way: the shout carries on while steps replace each other on the effects source.

The comments have to follow the code. The header describes a single source, an empty-array rule limited to characters 1 to 3, and one `PlayAudio` path. I am rewriting it to describe two channels and the shared length rule, and to note that character 1 always uses win index 7. The `JumpSound` comment saying character 0 has no length check becomes false, so it goes. The remark about `Random.Range` excluding its upper bound moves next to the routine that now relies on it. The comment inside `PlayAudio` now says that it only restarts the effects source.

There are a few edge cases. The lookup's null return covers player numbers outside 0 to 3, which today fall through every `else if`. A null clip inside an array still reaches `Play` with no clip, exactly as it does now. If `ChangeVolume` were called before `Start`, both sources would be missing, but `audioSource` has that same exposure already, so I am not adding a separate guard. `LandingSound` and `FootstepSound` keep their exact index ranges and stay on `PlayAudio`.

A test in play mode should check three things. A death effect followed by a death voice leaves both sources playing. A change to the saved SFX volume reaches both sources through `ChangeVolume`. A character array of eight clips gives index 7 for every win call, and an empty array gives silence for every voice method without throwing.

@@ -1,10 +1,14 @@
 /*
- * Plays voice and effect clips through one AudioSource on this object, whose volume comes from the
- * saved SFX volume at start and again on ChangeVolume. Character methods take a player number from
- * 0 to 3, pick that character's clip array and choose an index from a range: jumps 0 to 2, head
- * hits 3 or 4, climb 5, death 6 and win 7 or 8. Any other player number, or an empty array for
- * characters 1 to 3, plays nothing. Every sound goes through PlayAudio, which replaces the clip,
- * so a new sound cuts off one that is still playing.
+ * Plays voice and effect clips on this object through two AudioSources. The one already on the
+ * object carries footsteps, landings and the gem and death effects; a second one added at start
+ * carries the character voice lines. Both take their volume from the saved SFX volume at start and
+ * again on ChangeVolume. Character methods take a player number from 0 to 3, pick that character's
+ * clip array and choose an index from a range: jumps 0 to 2, head hits 3 or 4, climb 5, death 6
+ * and win 7 or 8 (character 1 always 7). The same rule holds for every character: an array that
+ * stops partway through a range picks only from the clips it has, and an array that does not reach
+ * the range, or any other player number, plays nothing. Each channel replaces its own clip, so a
+ * new voice line cuts off the previous line and a new effect cuts off the previous effect, but a
+ * voice line and an effect no longer cut each other off.
  */
 using UnityEngine;
 
@@ -26,109 +30,83 @@
 	[Tooltip("0-2 Landing, 3-4 steps wood, 5-6 step stone, 7-8 step metal, 9 gem, 10 Impale")]
 	public AudioClip[] sfx;
 	private AudioSource audioSource;
+	private AudioSource voiceSource;
 
 	// Use this for initialization
 	void Start () {
 		//Find Audio Source
 		audioSource = GetComponent <AudioSource> ();
+		// A second source on the same object carries voice lines, so they no longer cut off
+		// effects or get cut off by them. It follows the first source's routing and blend.
+		voiceSource = gameObject.AddComponent <AudioSource> ();
+		voiceSource.playOnAwake = false;
+		voiceSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+		voiceSource.spatialBlend = audioSource.spatialBlend;
 		//SFX Volume
 		audioSource.volume = PlayerPrefsManager.GetSFXVolume();
+		voiceSource.volume = audioSource.volume;
 	}
 
 	#region VO
 
 	public void JumpSound (int player) {
-
-		// Character 0's array is used without a length check, so katrinaVO must hold every index
-		// these methods pick.
 		if (player == 0) {
 			print ("played jump");
-			// Random.Range with ints excludes the upper bound, so this picks 0, 1 or 2.
-			int jumpInt = Random.Range (0, 3);
-			PlayAudio (katrinaVO [jumpInt]);
-		} 
-		else if (player == 1 && oakfangVO.Length!=0) 
-		{
-			int jumpInt = Random.Range (0, 3);
-			PlayAudio (oakfangVO [jumpInt]);
-		} 
-		else if (player == 2 && salazarVO.Length!=0) 
-		{
-			int jumpInt = Random.Range (0, 3);
-			PlayAudio (salazarVO [jumpInt]);
-		} 
-		else if (player == 3 && spaceManVO.Length != 0) 
-		{
-			int jumpInt = Random.Range (0, 3);
-			PlayAudio (spaceManVO [jumpInt]);
-		}
+		}
+		// Picks 0, 1 or 2, the jump clips.
+		PlayCharacterVoice (player, 0, 3);
 	}
 
 	public void HeadHitSound (int player) {
-		
 		if (player == 0) {
 			print ("played hit");
-			// Picks 3 or 4, the two head-bonk clips.
-			int hitInt = Random.Range (3, 5);
-			PlayAudio (katrinaVO [hitInt]);
-		} 
-		else if (player == 1 && oakfangVO.Length!=0) 
-		{
-			int hitInt = Random.Range (3, 5);
-			PlayAudio (oakfangVO [hitInt]);
-		} 
-		else if (player == 2 && salazarVO.Length!=0) {
-			int hitInt = Random.Range (3, 5);
-			PlayAudio (salazarVO [hitInt]);
-		} 
-		else if (player == 3 && spaceManVO.Length!=0) {
-			int hitInt = Random.Range (3, 5);
-			PlayAudio (spaceManVO [hitInt]);
-		}
+		}
+		// Picks 3 or 4, the two head-bonk clips.
+		PlayCharacterVoice (player, 3, 5);
 	}
 
 	public void ClimbSound (int player) {
 		if (player == 0) {
 			print ("played climb");
-			// A fixed index of 5, the climb clip, with no random choice.
-			PlayAudio (katrinaVO [5]);
-		} 
-		else
-			if (player == 1 && oakfangVO.Length!=0) 
-		{
-			PlayAudio (oakfangVO [5]);
-		} 
-		else
-			if (player == 2 && salazarVO.Length!=0) 
-		{
-			PlayAudio (salazarVO [5]);
-		} 
-		else
-			if (player == 3 && spaceManVO.Length != 0) 
-		{
-			PlayAudio (spaceManVO [5]);
-		} 
-
-
+		}
+		// A range of one, so always index 5, the climb clip.
+		PlayCharacterVoice (player, 5, 6);
 	}
 
 	public void DeadSound (int player) {
 		if (player == 0) {
 			print ("played death");
-			PlayAudio (katrinaVO [6]);
-		} 
-		else if (player == 1 && oakfangVO.Length!=0) 
-		{
-			PlayAudio (oakfangVO [6]);
-		} 
-		else if (player == 2 && salazarVO.Length!=0) 
-		{
-			PlayAudio (salazarVO [6]);
-		} 
-		else if (player == 3 && spaceManVO.Length != 0) 
-		{
-			PlayAudio (spaceManVO [6]);
-		}
+		}
+		PlayCharacterVoice (player, 6, 7);
+	}
+
+	// Returns the clip array for a player number, or null for a number outside 0 to 3.
+	private AudioClip[] CharacterClips (int player) {
+		switch (player) {
+		case 0:
+			return katrinaVO;
+		case 1:
+			return oakfangVO;
+		case 2:
+			return salazarVO;
+		case 3:
+			return spaceManVO;
+		default:
+			return null;
+		}
+	}
+
+	// Plays a random clip from firstIndex up to, but not including, endIndex of the player's array
+	// on the voice channel. Random.Range with ints excludes the upper bound. An array that stops
+	// inside the range picks only from the clips it has; an unknown player or an array that does
+	// not reach firstIndex plays nothing, so a character with missing clips never throws.
+	private void PlayCharacterVoice (int player, int firstIndex, int endIndex) {
+		AudioClip[] clips = CharacterClips (player);
+		if (clips == null || clips.Length <= firstIndex) {
+			return;
+		}
+		int clipInt = Random.Range (firstIndex, Mathf.Min (endIndex, clips.Length));
+		PlayVoice (clips [clipInt]);
 	}
 
 	#endregion
@@ -183,25 +161,13 @@
 	//Play SFX During Game Events
 
 	public void PlayWinSound (int player) {
-
-		if (player == 0) {
-			// Picks 7 or 8, while character 1 always gets index 7.
-			int winInt = Random.Range (7,9);
-			PlayAudio (katrinaVO [winInt]);
+		// Picks 7 or 8, while character 1 always gets index 7.
+		if (player == 1) {
+			PlayCharacterVoice (player, 7, 8);
 		} 
-		else if (player == 1 && oakfangVO.Length!=0) 
+		else
 		{
-			PlayAudio (oakfangVO [7]);
-		} 
-		else if (player == 2 && salazarVO.Length!=0) 
-		{
-			int winInt = Random.Range (7,9);
-			PlayAudio (salazarVO [winInt]);
-		} 
-		else if (player == 3 && spaceManVO.Length!=0) 
-		{
-			int winInt = Random.Range (7,9);
-			PlayAudio (spaceManVO [winInt]);
+			PlayCharacterVoice (player, 7, 9);
 		}
 	}
 
@@ -215,10 +181,18 @@
 		PlayAudio (sfx [1]);
 	}
 
+	//Voice Method
+	private void PlayVoice (AudioClip thisVoiceLine) {
+		// Voice lines have their own source, so a new line replaces only the previous line and
+		// leaves any effect playing.
+		voiceSource.clip = thisVoiceLine;
+		voiceSource.Play ();
+	}
+
 	//Audio Method
 	private void PlayAudio (AudioClip thisSoundEffect) {
-		// Assigning the clip and calling Play restarts the source and stops whatever it was
-		// playing.
+		// Assigning the clip and calling Play restarts the effects source and stops whatever
+		// effect it was playing; voice lines on the other source carry on.
 		audioSource.clip = thisSoundEffect;
 		audioSource.Play ();
 	}
@@ -226,8 +200,9 @@
 
 	//Change Audio Source Volume
 	public void ChangeVolume() {
-		// Rereads the saved SFX volume so that a changed setting applies without restarting the
-		// scene.
+		// Rereads the saved SFX volume so that a changed setting applies to both the effects and
+		// the voice channel without restarting the scene.
 		audioSource.volume = PlayerPrefsManager.GetSFXVolume();
+		voiceSource.volume = audioSource.volume;
 	}
 }
